When unlinking rows from a list embedded on a form fails, the only trace is a generic error box shown to the user. Nothing records which parent element or version was involved, which list path was resolved, or what that path actually returned. When a single row cannot be removed, its exception is swallowed completely. That leaves support with nothing to work from. Each failure path should leave a diagnostic record with the identifiers and the underlying exception, plus a short summary of how many rows were unlinked and how many failed. The user-facing messages and the behaviour stay unchanged.

The action runs in a fixed order. It refuses to run without `Context.ParentId`, then loads the parent element by `parentDataElementVersion.Id` and `elementId`. It then strips the first dotted segment from `Data.ListDataSource` to get a path inside that element, checks that the path resolves to an `archITekt.Core.Data.IDataList`, and removes each selected id. Every failure point ends the same way, with `UserMessages.UserMessage.ShowError` and a localized text, and nothing else. The user sees that something went wrong, but there is no record of the inputs that led there.

The worst spot is the removal loop. The bare `catch` around `DmHelper.RemoveById` discards the exception, and the loop then moves on to the next id, which is intended. As a result, a partial failure leaves behind only some error dialogs with no id, no list path and no cause. The two earlier exits have the same gap on a smaller scale. If the parent element is missing, you cannot tell whether the id or the version was wrong. If the list check fails, you cannot tell whether the path resolved to null or to some other type. Given the substring trick, a data source without a dot keeps the whole string as the path, so the path really is worth recording.

The file has no logger of its own, and I do not want to guess at a logging abstraction from elsewhere in the platform. `System.Diagnostics.Trace` is in the standard library, needs only one extra using, and reaches whatever listeners the host has configured. I will use `TraceError` for the hard failures, `TraceWarning` for the missing parent id and for partial success, and `TraceInformation` for the clean summary. I considered extending the user messages with the same details, but the task says those texts stay as they are. They are also localized resources that I should not change from here.

For the missing parent id, I deliberately log only a fixed message. `IsAllowed` runs before any data is loaded, and I would rather not touch `Data` there, because its state at that point is probably fine but unconfirmed. The trace makes the rejection visible next to the other records, and the method still returns false after the same error box.

When the parent element is null, the record carries `elementId` and `parentDataElementVersion.Id`, which are the two inputs to `DmHelper.GetDataElement`. When the list check fails, it carries the resolved `listOnFormFullPath`, the raw `Data.ListDataSource`, the parent id, and the runtime type name of `childList`, or the word null. I write the null test out with a conditional expression instead of the null-conditional operator, to match the older style the file uses. Both branches still show the same error and return as before.

In the loop, the bare `catch` becomes `catch (System.Exception ex)`. I qualify the type instead of adding `using System`, the same way the file already qualifies `archITekt.Core.Data.IDataList`, and this avoids widening name lookup in the file. On current runtimes non-CLS exceptions are wrapped, so this catches exactly what the bare form did. The handler increments a new `failedCounter` and traces the selected id, the list path, the parent id and the exception. Passing `ex` as a format argument renders its full `ToString`, stack included. The user error and the continue-on-failure behaviour stay the same, so the existing comment about not stopping the loop remains true.

After the loop I add one summary record. If any removal failed, a warning states how many of how many were unlinked and how many failed. Otherwise an information line states the count. I compute the total as `unlinkCounter + failedCounter` instead of counting `selectedIds` again, because that is a lazy `Select` over `Context.SelectedElements`. Enumerating it a second time would call `GetId` again for every row, for no gain. The singular and plural info messages that follow are unchanged and keep their conditions, `unlinkCounter == 1` and `unlinkCounter > 1`.

Take three selected rows where the second removal throws. Today that gives two info-free successes, one generic error box and then the plural message, because the count is 2, with no way to tell which row failed. With the new lines the user sees the same things. The trace additionally shows an error naming the second id, the path such as Items from a data source of Form.Items, and the exception. It ends with a warning that 2 of 3 selected elements were unlinked from the parent and 1 failed. With a single selected row that succeeds, the user still gets the singular message and the trace gets an information line reporting 1 element unlinked.

There are a few edge cases. Ids and paths that contain braces are safe, because they are passed as format arguments and never spliced into the format string. An empty selection produces no user message, as before, and now leaves an information line saying 0 elements were unlinked. That is useful when someone wonders why nothing happened. If every removal fails, the warning reads 0 of N, while the user sees N error boxes and no info message, exactly as today.

A test can attach a listener to `Trace.Listeners`, make `DmHelper.RemoveById` throw for one chosen id, and assert two things: that the error record contains that id and the resolved path, and that the summary reports the right succeeded and failed counts. A second test should point `Data.ListDataSource` at a non-list member and check that the recorded type name appears. Both should also confirm that the user-facing messages and their number are unchanged.

@@ -12,6 +12,7 @@
 using RentaRel.BusinessPlatform.Web.Actions.ExecutionContext;
 using RentaRel.BusinessPlatform.Web.Actions.Messages;
 using RentaRel.BusinessPlatform.Web.Resources;
+using System.Diagnostics;
 using System.Linq;
 using Lang = RentaRel.BusinessPlatform.Web.Resources.Lang;
 using UserMessages = RentaRel.Framework.UserMessages;
@@ -39,6 +40,7 @@
 			// A missing parent id stops the action with an error before any data is loaded.
 			if (Context.ParentId == null)
 			{
+				Trace.TraceWarning("UnlinkElementAction: action invoked without a parent id; it may only be used on a list embedded on a form.");
 				UserMessages.UserMessage.ShowError(Localization.ActionDetachingElementMayBeCalledOnListEmbeddedOnForm, Lang.Web.Blad);
 				return false;
 			}
@@ -56,6 +58,7 @@
 
 			if (parentElement == null)
 			{
+				Trace.TraceError("UnlinkElementAction: parent element '{0}' of version '{1}' could not be loaded.", elementId, parentDataElementVersion.Id);
 				UserMessages.UserMessage.ShowError(Lang.Web.WystapilBladPodczasOdpinaniaElementuNieZaladowanoElementuOdKtoregoMialZostacOdpietyBiezacyElement, Lang.Web.Blad);
 				return;
 			}
@@ -65,11 +68,14 @@
 			var childList = parentElement.Get(listOnFormFullPath);
 			if (!(childList is archITekt.Core.Data.IDataList))
 			{
+				Trace.TraceError("UnlinkElementAction: path '{0}' (data source '{1}') on parent element '{2}' resolved to {3} instead of a data list.",
+					listOnFormFullPath, Data.ListDataSource, elementId, childList == null ? "null" : childList.GetType().FullName);
 				UserMessages.UserMessage.ShowError(Lang.Web.WystapilBladPodczasOdpinaniaElementuListaZKtorejPochodziOdpinanyElementJestZleZdefiniowana, Lang.Web.Blad);
 				return;
 			}
 			var selectedIds = Context.SelectedElements.Select(GetId);
 			var unlinkCounter = 0;
+			var failedCounter = 0;
 			foreach (var selectedId in selectedIds)
 			{
 				// A failed removal shows an error but does not stop the loop, so the remaining
@@ -79,11 +85,19 @@
 					DmHelper.RemoveById(childList as archITekt.Core.Data.IDataList, selectedId, null);
 					unlinkCounter++;
 				}
-				catch
+				catch (System.Exception ex)
 				{
+					failedCounter++;
+					Trace.TraceError("UnlinkElementAction: removing element '{0}' from list '{1}' of parent element '{2}' failed: {3}",
+						selectedId, listOnFormFullPath, elementId, ex);
 					UserMessages.UserMessage.ShowError(Lang.Web.WystapilBladPodczasOdpinaniaElementu, Lang.Web.Blad);
 				}
 			}
+			if (failedCounter > 0)
+				Trace.TraceWarning("UnlinkElementAction: {0} of {1} selected elements were unlinked from parent element '{2}', {3} failed.",
+					unlinkCounter, unlinkCounter + failedCounter, elementId, failedCounter);
+			else
+				Trace.TraceInformation("UnlinkElementAction: {0} selected elements were unlinked from parent element '{1}'.", unlinkCounter, elementId);
 			// One removal shows the singular message and more than one shows the plural message;
 			// zero removals show no info message.
 			if (unlinkCounter == 1)
